A thrown axe always ends its flight on the first living enemy it touches, so it can never threaten a tight formation and every axe type plays the same. We want an axe to be configurable to carry on through a limited number of unshielded enemies, optionally dealing less damage with each one it passes. One enemy must not be hurt again by the same throw once the axe has gone through it, and a shield must still stop the axe. Axes that are not configured for this must behave exactly as they do today.

The trigger path deals with an enemy in a fixed way. If the enemy holds a shield, the shield reaction runs; then the client in charge of the owner's view applies damage; then every client reaches DoThingsAndDestroySelf and the axe is gone. That last call is unconditional for an enemy hit, so nothing a spawner sets on the weapon can make it last beyond the first target.

The tunable values on the class are Damage, KnockBackDistance and KnockBackDuration. They decide how hard a hit is and how far a target is pushed, but say nothing about how many targets a throw can reach. The gap is therefore in the configuration as much as in the flow, and the natural place for a remedy is beside those properties, written in the same auto-property style.

I add two of them. PierceCount is the number of enemies the axe may pass before the next one stops it, and PierceDamageFalloff is the share of damage lost for each enemy already passed. Both default to zero. As far as I know the infantry prefab code creates this component with a bare AddComponent call, so zero has to mean the present behaviour, and it does: with no pierces allowed, the first enemy still ends the flight.

Simply skipping the destroy call a few times is not enough. The hit unit is found from the collider through its parents, so a unit with several child colliders raises several trigger entries for one pass of the axe. Today the destroy request hides most of that. Once the axe survives, the second collider of the same soldier would deal damage again and use up another pierce. The axe has to remember whom it has already gone through.

I keep that memory as a HashSet of TroopUnit, and its Count doubles as the number of pierces used. A separate integer counter would have to be kept in step with the set, and a plain counter without the set cannot tell a new enemy from another collider of the last one. Keying on the unit rather than on the collider is what makes one soldier count once.

The check for an already passed unit sits just before the ally test. Only enemies ever enter the set, so it cannot swallow an ally. Putting it there also means that a repeated contact triggers neither the shield reaction nor the crosshair feedback, which would be as wrong as repeated damage.

A unit is recorded only when the axe really carries on past it. I considered recording every enemy hit, but that would also alter an axe with no pierce configured: if two colliders of one unit report before the destruction takes effect, the second is handled today, and a blanket record would change that result. Recording only on a successful pierce leaves the set empty for such an axe, so the new early return never fires.

For damage, the amount is Damage multiplied by the kept share raised to the number of units already passed. Take Damage 40, PierceCount 2, PierceDamageFalloff 0.25 and three unshielded enemies in a line. Under the present lines the first takes 40 and the axe is removed. Under the new lines the first takes 40, the second 30 and the third 22.5, and the third ends the flight because both pierces are used.

With the same settings but a shield on the second enemy, the first takes 40 and is passed, and the second gets the shield reaction and 30 damage, and the axe ends there although one pierce is left. The existing hasShield flag already decides whether the shield reaction runs, so I reuse it instead of inventing a second notion of being shielded. Letting shields be pierced would take away their purpose against this weapon.

The falloff is clamped between 0 and 1. Without that, a value of 1.5 would give a kept share of minus 0.5, and the second enemy would be handed negative damage. At exactly 1 the later enemies take zero, which is odd but is what the setting asks for. A negative PierceCount needs no special care, because a set's size is never below it and the axe then stops at the first enemy.

The order between damage and recording matters. Damage is worked out while the set holds only the earlier units, so the first enemy always receives the full value. If the unit were recorded before TakeDamage, the first target would already be reduced. The pierce decision therefore stays at the end of the method, in the place where the flight ends today, after the damage and the possess feedback.

That decision must also stay outside the block limited to the client in charge. The comment at that point says that the axe is removed on every client, and if only one client counted pierces the others would remove the axe at the first enemy. Each client therefore keeps its own set, and whoever spawns the axe has to give PierceCount on all clients. I state that in the property comment. Clients that disagree on whether a unit is still alive may count differently for a moment; that probably matters little, but it should be checked in a networked match.

Everything else that ends or ignores a contact keeps its meaning. By the class comment, background and buildings end the flight while dead units and allies are passed through, and none of these touches the pierce count. Since the carried item is released through DoThingsAndDestroySelf, it falls where the axe finally stops and not at every enemy on the way. The impulse given to TakeDamage is still the current velocity times mass.

A test should pin the default first: one enemy, full damage, flight over. Then it should cover the 40, 30, 22.5 sequence with the end at the third target, a unit with two child colliders taking damage once while one pierce is used, and a shielded enemy stopping an axe with pierces to spare. A falloff above 1 should yield zero for the second target, never a negative number. The class comment and the comment at the end of the trigger method both need to mention the new exception.

@@ -3,8 +3,11 @@
  * background ends the flight. A dead unit is passed through. A building ends the flight. An allied
  * unit is passed through with no effect. An enemy gets the shield reaction if it holds a shield,
  * then damage on the authoritative client, possess feedback, and the end of the flight. The shield
- * reaction pushes with the launch velocity times mass, and may knock the target back.
+ * reaction pushes with the launch velocity times mass, and may knock the target back. When
+ * PierceCount is above zero, an enemy without a shield takes its damage and is passed instead of
+ * ending the flight, until the count is used up. An enemy already passed is ignored afterwards.
  */
+using System.Collections.Generic;
 using Mivador.Unit;
 using LORVIRA;
 using UnityEngine;
@@ -16,6 +19,27 @@
         public float Damage {get;set;}
         public float KnockBackDistance {get;set;}
         public float KnockBackDuration{get;set;}
+
+        /// <summary>
+        /// Number of enemies without a shield the axe may fly through before the next enemy ends
+        /// the flight. Zero, the default, ends the flight at the first enemy. Every client decides
+        /// on its own when the axe is removed, so the value has to be set on all of them.
+        /// </summary>
+        public int PierceCount {get;set;}
+
+        /// <summary>
+        /// Share of the damage lost for each enemy already passed, from 0 to 1. Zero, the default,
+        /// deals full damage to every enemy. For example, Damage 40 with 0.25 deals 40, then 30,
+        /// then 22.5.
+        /// </summary>
+        public float PierceDamageFalloff {get;set;}
+
+        /// <summary>
+        /// Enemies the axe has flown through. A unit can own several colliders, so it is kept here
+        /// to be hit only once. The size of the set is the number of pierces used. The enemy that
+        /// ends the flight is not added.
+        /// </summary>
+        private readonly HashSet<Mivador.Unit.TroopUnit> _piercedUnits = new HashSet<Mivador.Unit.TroopUnit>();
  
         /// <summary>
         /// Launch velocity captured in Start. The shield reaction uses it, not the velocity at
@@ -117,6 +141,44 @@
             }
         }
 
+        /// <summary>
+        /// True when the axe has already flown through this unit.
+        /// </summary>
+        protected bool HasPierced(Mivador.Unit.TroopUnit tu)
+        {
+            return _piercedUnits.Contains(tu);
+        }
+
+        /// <summary>
+        /// Damage for the enemy being hit now. The first enemy takes the full Damage, and each
+        /// enemy passed before this one lowers it by PierceDamageFalloff. Must be read before
+        /// TryPierce records the current enemy.
+        /// </summary>
+        protected float GetPierceDamage()
+        {
+            if (_piercedUnits.Count == 0)
+                return this.Damage;
+
+            // Clamped so that a falloff above 1 gives zero damage and not a negative amount.
+            var keepRatio = 1f - Mathf.Clamp01(this.PierceDamageFalloff);
+            return this.Damage * Mathf.Pow(keepRatio, _piercedUnits.Count);
+        }
+
+        /// <summary>
+        /// Decides whether the axe flies on after hitting this enemy, and records the enemy if it
+        /// does. A shield always stops the axe, even when pierces are left.
+        /// </summary>
+        protected bool TryPierce(Mivador.Unit.TroopUnit tu, bool hasShield)
+        {
+            if (hasShield)
+                return false;
+            if (_piercedUnits.Count >= this.PierceCount)
+                return false;
+
+            _piercedUnits.Add(tu);
+            return true;
+        }
+
         protected void OnTriggerEnter(Collider other)
         {
             // The unit is looked up through parents, so hitting any child collider counts as
@@ -142,6 +204,11 @@
                 DoThingsAndDestroySelf();
                 return;
             }
+
+            // Another collider of an enemy the axe has already flown through. It must not take
+            // damage again or use up another pierce.
+            if(HasPierced(tu))
+                return;
 
             //撞到自己或同隊兵
             var assistChange = false;
@@ -187,7 +254,7 @@
             {
                 var rb = this.GetComponent<Rigidbody>();
                 // 標記傷害
-                tu.TakeDamage(this.Damage, (null == this.TU) ? this.transform : this.TU.transform,  rb.velocity * rb.mass,DamageTypeEnum.NONE);
+                tu.TakeDamage(GetPierceDamage(), (null == this.TU) ? this.transform : this.TU.transform,  rb.velocity * rb.mass,DamageTypeEnum.NONE);
                 // When a possessed unit throws, the target flashes white. The crosshair shows hit
                 // or kill feedback depending on whether the target is still alive after this
                 // damage.
@@ -201,8 +268,12 @@
                         CurrentBaseT<UI_BattleUI_CrosshairController>.current.KillDamageFeedBack();
                 }
             }
-            // Reached on every client for an enemy hit, so the axe is removed everywhere, not only
-            // where damage was applied.
+            // Reached on every client for an enemy hit, so pierces are counted everywhere and the
+            // axe flies on everywhere, not only where damage was applied.
+            if (TryPierce(tu, hasShield))
+                return;
+
+            // No pierce left, or a shield in the way. The axe is likewise removed on every client.
             DoThingsAndDestroySelf();
         }
 
